A buff icon warns of expiry only by flickering, so a player can see that a buff is about to end but not how soon. During the last three seconds of a timed buff, the icon should show the remaining time on its label in tenths of a second, such as 2.4, in step with the flicker, and clear it at expiry. Text set through SetLabel, such as a stack count, must keep priority, with the countdown appearing only when the label is free. Fixed kinds, and icons updated with no time left, show no countdown.

UpdateData receives the seconds a buff has left as flickTime and, for kinds that are not fixed, uses it only to delay two tweens. The colour tween starts three seconds before the end and the alpha tween half a second before. Once the delays are set, the number itself is dropped. The icon therefore knows when the buff ends but tells the player nothing more exact than a flicker.

The label is the natural place for the number. SetData already sizes it to the icon and then hides it through SetLabel(null). It is a shared resource, though. HUDBuffIcon writes a remaining amount or a stack count there, and passes null when the stack count is one or less. Whatever I add must never overwrite those texts.

Today SetLabel acts straight on the label: null deactivates its object, anything else activates it and sets the text. Nothing remembers what the caller asked for. If a countdown simply called SetLabel on each tick, it would wipe a stack count, and a later SetLabel(null) from the HUD would blank the countdown until the next tick. Two writers need an explicit rule about who wins.

So I keep the caller's text in labelText and the countdown value in countdownTenths, and let one method, RefreshLabel, decide what appears. The caller's text wins whenever it is not null. Otherwise the countdown shows if there is one, and otherwise the label is hidden. The order in which the HUD calls UpdateData and SetLabel then stops mattering, which is good because I do not want to depend on it.

An empty string needs care. At present it shows the label with no text, and only null hides it. I keep that distinction by testing for null alone, so an empty string still counts as text from the caller and also holds the countdown off. A caller that wants the label free passes null, as the HUD does for a single stack.

The alternative is to have HUDBuffIcon compute the text and pass it to SetLabel. That would put the three second limit in a second class, away from the tween delays it has to agree with, and the HUD would have to refresh the label continuously. The icon already owns the expiry warning, so the countdown belongs beside the tweens. I name the two limits COLOR_FLICK_TIME and ALPHA_FLICK_TIME, and the countdown window uses the first, so the number and the colour change begin together.

The format matters because stack counts are whole numbers on the same label. A bare 3 could mean three stacks or three seconds. Tenths, as in 2.4, cannot be mistaken for a stack count, and they suit a window this short. I build the text from an integer number of tenths, which also avoids a decimal comma under some cultures.

Rounding goes up. A remaining time of 2.34 seconds becomes 24 tenths and reads 2.4, and the smallest value ever shown is 0.1. Rounding down would put 0.0 on screen while the buff is still active. When the remaining time reaches zero, Update stops the countdown and the label is hidden, unless the caller has its own text there.

The countdown has to run on the same clock as the flicker. NGUI tweens can ignore the time scale, and the tween component carries that setting in ignoreTimeScale. If I always used Time.time, a slowed or paused game could leave the number behind the colours. GetTweenTime therefore picks RealTime.time or Time.time according to tweenColor. I store an absolute expireTime instead of subtracting a delta every frame, so a spell with the icon inactive does not stretch the countdown. The tweens probably take their start time on their first update, so the two may differ by about a frame, which nobody will notice.

Take UpdateData(5f) on an ordinary buff with a free label. Under the present lines the delays are 2 and 4.5 seconds and the label stays hidden throughout. With the change the delays are the same, the label is still hidden at first because 5 is above 3, and about two seconds later 3.0 appears and counts down. With 0.25 seconds left it reads 0.3. Take UpdateData(2f) instead: the delays are 0 and 1.5 as before, and 2.0 shows at once.

Stopping matters as much as starting, because SetData can put a new buff into an icon whose old countdown is still running. SetData at present only disables the two tweens. I route it through StopExpiryWarning, which disables them and also ends the countdown, so the closing SetLabel(null) still leaves the label hidden. The fixed branch of UpdateData and the case with no time left go through the same method. An UpdateData(0f, true) call therefore clears any running number.

Cost is modest. Update returns immediately while nothing is counting. While counting, SetCountdownTenths does nothing until the tenth changes, so a label is rewritten about ten times a second at most, and only within the last three seconds. When the caller's text holds the label, a changed tenth is recorded but the label is not touched. A stack count is therefore not written again and again.

Two things still have to be checked outside this class. The label's font size and overflow setting come from the prefab, and three characters should fit where stack counts do, but that needs a look on the smallest icon. Any code that writes to the public label field directly would bypass the priority rule. The HUD goes through SetLabel, so this is probably not a problem.

Tests should pin the shared label first. After UpdateData(2f), SetLabel("3") must show 3, and a following SetLabel(null) must bring back the current countdown value instead of hiding the label. They should also check that nothing shows above three seconds, that the label hides at expiry, and that an empty string keeps the label active and blank. Finally, SetData or UpdateData(0f, true) in mid countdown must leave no number behind, and a fixed kind given a positive time must never show one.

@@ -1,8 +1,9 @@
 /*
  * One buff icon. SetData wraps the hit buff in a HitBuffIconInfo, stores its kind, id and
  * callbacks, and picks the texture. It sizes the icon, collider and label to iconSize and hides
- * the label. UpdateData either restarts the uniform animation for fixed kinds or starts expiry
- * flicker tweens. Presses and releases are forwarded to the stored callbacks.
+ * the label. UpdateData either restarts the uniform animation for fixed kinds or starts the expiry
+ * warning: flicker tweens, plus a countdown on the label while the caller has no text there.
+ * Presses and releases are forwarded to the stored callbacks.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 	HitBuffIconInfo buffIconInfo = null;
 	SKILL_KIND skillKind;
 	int skillId;
+
+	// Seconds before expiry at which each part of the warning starts. The countdown starts together
+	// with the color tween.
+	const float COLOR_FLICK_TIME = 3.0f;
+	const float ALPHA_FLICK_TIME = 0.5f;
+
+	const int NO_COUNTDOWN = -1;
+
+	// Text given by the caller through SetLabel. null leaves the label free for the countdown.
+	string labelText = null;
+
+	// expireTime is on the clock of the tweens, see GetTweenTime. countdownTenths is the remaining
+	// time in tenths of a second, or NO_COUNTDOWN while there is nothing to show.
+	bool isCountingDown = false;
+	float expireTime = 0.0f;
+	int countdownTenths = NO_COUNTDOWN;
 	
 	/// <summary>
 	/// With no info set, these return ABILITY.None, null and 0.
@@ -84,8 +101,8 @@
 		this.onPress = onPress;
 		this.onRelease = onRelease;
 
-		tweenAlpha.enabled = false;
-		tweenColor.enabled = false;
+		// The icon may still be warning about the buff it showed before.
+		StopExpiryWarning();
 
 		//일반 능력치인지 판단
 		bool isExistIcon = BuffIcon.SetIconKind(icon, skillKind, grey);
@@ -108,19 +125,23 @@
 		label.width = (int)iconSize;
 		label.transform.SetLocalPosition(iconSize * 0.5f, iconSize * 0.5f);
 
+		// The countdown is already stopped, so this always hides the label.
 		SetLabel(null);
 	}
 
+	/// <summary>
+	/// flickTime is the number of seconds until the buff expires. Zero or less means that there is
+	/// no expiry to warn about, and stops a warning that is still running.
+	/// </summary>
 	public void UpdateData(float flickTime, bool grey = false)
 	{
 		icon.color = Color.white;
 
-		// Fixed kinds never flicker. Their animation object is shown and restarted only when not
-		// grey.
+		// Fixed kinds never flicker or count down. Their animation object is shown and restarted
+		// only when not grey.
 		if( HUDBuffIcon.IsFixedBuffIcon(skillKind) ) 
 		{
-			tweenAlpha.enabled = false;
-			tweenColor.enabled = false;
+			StopExpiryWarning();
 			SetIconKind(icon, skillKind, grey);
 
 			uniformBuffAnim.gameObject.SetActive(!grey);
@@ -133,27 +154,9 @@
 		else
 		{
 			if (0 < flickTime)
-			{
-				tweenAlpha.enabled = true;
-				tweenColor.enabled = true;
-				
-				tweenColor.ResetToBeginning();
-				tweenAlpha.ResetToBeginning();
-				
-				// The color tween starts three seconds before flickTime and the alpha tween half a
-				// second before, never below zero. A flickTime of 5 gives delays of 2 and 4.5; a
-				// flickTime of 2 gives 0 and 1.5.
-				tweenColor.delay = Mathf.Max(0.0f, flickTime - 3.0f);
-				tweenColor.PlayForward();
-				
-				tweenAlpha.delay = Mathf.Max(0.0f, flickTime - 0.5f);
-				tweenAlpha.PlayForward();
-			}
+				StartExpiryWarning(flickTime);
 			else
-			{
-				tweenAlpha.enabled = false;
-				tweenColor.enabled = false;
-			}
+				StopExpiryWarning();
 		}
 	}
     
@@ -164,6 +167,66 @@
 		return false;
 	}
 	
+	void Update()
+	{
+		if (false == isCountingDown)
+			return;
+
+		float remainTime = expireTime - GetTweenTime();
+		if (remainTime <= 0.0f)
+			StopCountdown();
+		else
+			SetCountdownTenths(ToCountdownTenths(remainTime));
+	}
+
+	/// <summary>
+	/// Starts the flicker tweens and the countdown for a buff that expires in remainTime seconds.
+	/// Calling it again restarts all of them from the new time.
+	/// </summary>
+	void StartExpiryWarning(float remainTime)
+	{
+		tweenAlpha.enabled = true;
+		tweenColor.enabled = true;
+
+		tweenColor.ResetToBeginning();
+		tweenAlpha.ResetToBeginning();
+
+		// The delays are never below zero. A remainTime of 5 gives delays of 2 and 4.5; a
+		// remainTime of 2 gives 0 and 1.5.
+		tweenColor.delay = Mathf.Max(0.0f, remainTime - COLOR_FLICK_TIME);
+		tweenColor.PlayForward();
+
+		tweenAlpha.delay = Mathf.Max(0.0f, remainTime - ALPHA_FLICK_TIME);
+		tweenAlpha.PlayForward();
+
+		expireTime = GetTweenTime() + remainTime;
+		isCountingDown = true;
+		SetCountdownTenths(ToCountdownTenths(remainTime));
+	}
+
+	void StopExpiryWarning()
+	{
+		tweenAlpha.enabled = false;
+		tweenColor.enabled = false;
+
+		StopCountdown();
+	}
+
+	void StopCountdown()
+	{
+		isCountingDown = false;
+		SetCountdownTenths(NO_COUNTDOWN);
+	}
+
+	/// <summary>
+	/// The clock the color tween runs on, so that the countdown keeps in step with the flicker when
+	/// the time scale changes.
+	/// </summary>
+	float GetTweenTime()
+	{
+		return tweenColor.ignoreTimeScale ? RealTime.time : Time.time;
+	}
+
 	public void OnClickPress()
 	{
 		if (onPress != null)
@@ -179,11 +242,24 @@
 			onRelease();
 	}
 
+	/// <summary>
+	/// null leaves the label to the expiry countdown and hides it while there is none. Any other
+	/// text takes the place of the countdown; an empty string shows the label with no text.
+	/// </summary>
 	public void SetLabel(string txt)
 	{
+		labelText = txt;
+		RefreshLabel();
+	}
+
+	void RefreshLabel()
+	{
 		if (null != label)
 		{
-			// null hides the label; an empty string shows it with no text.
+			string txt = labelText;
+			if (null == txt && countdownTenths != NO_COUNTDOWN)
+				txt = (countdownTenths / 10) + "." + (countdownTenths % 10);
+
 			if (null == txt)
 				label.gameObject.SetActive(false);
 			else
@@ -194,6 +270,30 @@
 		}
 	}
 
+	void SetCountdownTenths(int tenths)
+	{
+		if (countdownTenths == tenths)
+			return;
+
+		countdownTenths = tenths;
+
+		// The caller's text stays on the label, so there is nothing to redraw.
+		if (null == labelText)
+			RefreshLabel();
+	}
+
+	/// <summary>
+	/// Rounds up, so that a buff with time left never reads 0.0. Returns NO_COUNTDOWN while the
+	/// expiry is still too far away.
+	/// </summary>
+	static int ToCountdownTenths(float remainTime)
+	{
+		if (COLOR_FLICK_TIME < remainTime)
+			return NO_COUNTDOWN;
+
+		return Mathf.CeilToInt(remainTime * 10.0f);
+	}
+
 	/// <summary>
 	/// The hero buff group is checked before the ability, the same order SetIconNormal uses.
 	/// </summary>
